The parameter values dialog cannot pass an empty string to a routine. A value that is left empty always goes in as null, so a character parameter that should receive '' gets NULL, and the dialog does not say so. We want each parameter to show whether it will be null, and the user to be able to choose between null and an empty string. A parameter that opens without a value, and one whose text is cleared, should still be null unless the user says otherwise. Typed values must go through as they do today, with no change for callers.

When OK is clicked, the dialog reads the Value cell of each row, turns it into text, and stores null in paramValue if that text is missing or has length zero. That one condition covers two intentions: "I have no value" and "my value is the empty string". In SQL these are different inputs, and a routine that tests a VARCHAR parameter for NULL takes a different branch for each. Today the second intention cannot be expressed at all, and the grid gives no hint that an empty cell means NULL.

Simply storing the empty text as it stands would be wrong in the other direction. Every untouched parameter without a value would then arrive as an empty string, which is useless for an INTEGER or DATE parameter and changes what users get now when they just press OK. A typed marker such as the word NULL in the Value cell is no better, because that word is itself a legitimate character value. The choice needs its own place, so I add a check box column headed Null next to Value, and OK reads that box instead of guessing from the length of the text.

The initial state has to keep today's default. A row starts with the box ticked when paramValue is null or converts to empty text, and unticked otherwise. Pressing OK without touching anything therefore gives the same paramValue as the present condition does. The cost is that a parameter handed in with an empty string opens as null, so the user has to untick the box again. I accept that, because the present lines also turn such a value into null, and a caller may well use an empty string for "not set yet".

The box and the text must not contradict each other, so each follows the other. When the Value cell changes, Null becomes ticked if the new text is empty and unticked if it is not. When Null becomes ticked, the Value cell is cleared. Unticking Null leaves the cell empty, and that combination is what now means an empty string. The two updates trigger each other through CellValueChanged, but this settles at once: the last assignment writes a value the cell already has, and the grid raises the event only for a real change.

Timing matters more than it first seems. A DataGridView check box normally commits its new state only when the cell is left, so the text would stay beside a ticked box for a while. I handle CurrentCellDirtyStateChanged and call CommitEdit as soon as the check box cell is dirty. The same handler unticks Null at the first keystroke in the Value cell. Without that, a user who types "abc" and then clicks the still ticked box to untick it would first commit the text, which unticks the box, and the click would then tick it again and wipe the text.

Unticking at the first keystroke brings in the Escape key. If the user types something and cancels, the old cell value stays and CellValueChanged does not fire, so Null would remain unticked and OK would store an empty string nobody asked for. The handler therefore also runs when the cell stops being dirty and sets the box from the value still in the cell. If the user had unticked Null on an empty cell, then typed and cancelled, the tick comes back. That is visible in the grid and matches the default for an empty cell.

Take a VARCHAR parameter that opens with "abc". If the user clears the text and presses OK, the present lines compute an empty text and store null, and nothing can change that. With the new lines, clearing the text ticks Null, so OK still stores null. If the user then unticks Null, ToText returns an empty string for the cleared cell and paramValue becomes "". If "abc" is left alone, Null is unticked and both versions store "abc".

A cleared cell can hold either null or DBNull, because the grid's text cells parse empty input to DBNull by default. The present code copes with this because DBNull.ToString() is empty. I keep that conversion in one small helper, ToText, and use it for the initial tick, for both handlers and on OK, so "empty" means the same thing everywhere. Text made only of spaces has a length above zero and still goes through as typed.

Both handlers are attached in the constructor after the rows are filled, so loading the parameters cannot set them off. Callers still construct the dialog from a SortedList and set ProcedureNameTitle where they do so now. What they can newly receive is an empty string in paramValue, and only after a user has unticked Null. I still have to check that the code binding these values passes an empty string on and does not fold it into null itself. The class summary says that a value left empty is null, so it has to describe the new rule.

One thing I leave alone is that OK matches rows to parameters by position. If the user sorts the grid by clicking a header, which text columns probably allow by default, that pairing no longer holds. This is true today as well and has nothing to do with null, so it deserves its own change.

A test should pin down the untouched case first: null in gives null out, an empty string in gives null out, and "abc" in gives "abc" out. It should then cover unticking Null on an empty cell, which must give an empty string, and ticking Null beside "abc", which must clear the cell and give null. Clearing the text without touching the box must give null. The cancelled edit is worth driving by hand, because it depends on the grid's own editing events.

@@ -10,10 +10,15 @@
 	/// <summary>
 	/// Asks for the values of a routine's input parameters before it runs. It takes the IN and
 	/// INOUT parameters (IBMDB2Param, keyed by name), shows each with its type and current value,
-	/// and on OK stores what was typed in each parameter's paramValue; a value left empty is null.
+	/// and on OK stores what was typed in each parameter's paramValue. The Null box says whether a
+	/// parameter is null: it is ticked while the value is empty, and unticking it then passes an
+	/// empty string.
 	/// </summary>
 	public class ParamValueInputDialog : Form
 	{
+		private const int ValueColumn = 2;
+		private const int NullColumn = 3;
+
 		private SortedList m_params;
 		private Label m_titleLabel;
 		private DataGridView m_grid;
@@ -25,7 +30,13 @@
 			m_params = inParams;
 			InitializeComponent();
 			foreach (IBMDB2Param param in m_params.Values)
-				m_grid.Rows.Add(param.paramName, param.Type, param.paramValue);
+			{
+				bool isNull = ToText(param.paramValue).Length == 0;
+				m_grid.Rows.Add(param.paramName, param.Type, param.paramValue, isNull);
+			}
+			// Attached only now, so that filling the grid does not raise them.
+			m_grid.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
+			m_grid.CurrentCellDirtyStateChanged += new EventHandler(grid_CurrentCellDirtyStateChanged);
 		}
 
 		/// <summary>
@@ -59,6 +70,11 @@
 			m_grid.Columns.Add("Name", "Parameter");
 			m_grid.Columns.Add("Type", "Data type");
 			m_grid.Columns.Add("Value", "Value");
+			DataGridViewCheckBoxColumn nullColumn = new DataGridViewCheckBoxColumn();
+			nullColumn.Name = "Null";
+			nullColumn.HeaderText = "Null";
+			nullColumn.FillWeight = 30;
+			m_grid.Columns.Add(nullColumn);
 			m_grid.Columns[0].ReadOnly = true;
 			m_grid.Columns[1].ReadOnly = true;
 
@@ -84,15 +100,53 @@
 			ResumeLayout(false);
 		}
 
+		private static string ToText(object value)
+		{
+			return (value == null) ? "" : value.ToString();
+		}
+
+		private static bool IsNullTicked(DataGridViewRow row)
+		{
+			return true.Equals(row.Cells[NullColumn].Value);
+		}
+
+		/// <summary>
+		/// Keeps the value and the Null box of a row in agreement.
+		/// </summary>
+		private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			DataGridViewRow row = m_grid.Rows[e.RowIndex];
+			if (e.ColumnIndex == ValueColumn)
+				row.Cells[NullColumn].Value = ToText(row.Cells[ValueColumn].Value).Length == 0;
+			else if (e.ColumnIndex == NullColumn && IsNullTicked(row))
+				row.Cells[ValueColumn].Value = null;
+		}
+
+		private void grid_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			if (m_grid.CurrentCell.ColumnIndex == NullColumn)
+			{
+				// Take a click on the box at once, not when the cell is left.
+				if (m_grid.IsCurrentCellDirty)
+					m_grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+			else
+			{
+				// Typing unticks the box; after a cancelled edit the old value decides again.
+				DataGridViewRow row = m_grid.CurrentRow;
+				row.Cells[NullColumn].Value = !m_grid.IsCurrentCellDirty
+					&& ToText(row.Cells[ValueColumn].Value).Length == 0;
+			}
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			m_grid.EndEdit();
 			int i = 0;
 			foreach (IBMDB2Param param in m_params.Values)
 			{
-				object value = m_grid.Rows[i++].Cells[2].Value;
-				string text = (value == null) ? null : value.ToString();
-				param.paramValue = (text == null || text.Length == 0) ? null : text;
+				DataGridViewRow row = m_grid.Rows[i++];
+				param.paramValue = IsNullTicked(row) ? null : ToText(row.Cells[ValueColumn].Value);
 			}
 		}
 	}
